Sorting commanders by level in descending order puts the ones that are still locked ahead of the ones the player can use. The other sort orders give a caller no way to keep the two groups apart. Let a caller ask for locked commanders to come after all others, whichever sort type and direction is chosen, with the chosen sort still ordering each group. A commander stored as locked whose prerequisites are now met should count as available, as the level sort already treats it. Callers that do not ask for this must get the order they get today.

The level comparison already has a notion of being locked. It takes the stored CommanderState, and if that is Locked while PrerequisitesMet returns true for the commander's Prerequisites, it treats the commander as Available. It then ranks an available commander against a locked one before it looks at any levels. The weakness is the direction: that ranking is negated when descending, so the comment there says outright that locked ones come first.

Take an available commander A and a commander B that is Locked with unmet prerequisites, sorted by level descending. Comparing A with B gives cardState1Invalid false and cardState2Invalid true, so c starts at -1 and is negated to 1, which puts B ahead of A. A player who wants the highest level first therefore starts with commanders that cannot be used. Ascending gives -1 and the sensible grouping, but with the lowest levels on top.

For the remaining sort types the lock state plays no part in SortComparer itself, which goes straight to picking a comparison from sortType. Rarity is the first branch, and it is handed only the other commander and the direction. I expect a locked commander of high rarity to land among or above the available ones there, so the need is wider than the level sort.

The smallest fix would be to stop negating the sign in SortByLevel. I don't want that, for two reasons. It would change the order for every caller that sorts by level descending today, and it would do nothing for rarity, cost, squad position or name. Grouping by lock state is a separate question from which value is compared, so it belongs in front of the sort type, in SortComparer, where one check covers every branch including the name fallback.

So Sort and SortComparer each get a trailing optional parameter, keepLockedLast, which defaults to false. When it is set, SortComparer first asks CompareLockedLast for an answer and returns it if it is not zero. That result is never multiplied by the direction, which is the whole point. If both commanders fall in the same group the answer is zero, and the chosen sort type decides exactly as it does now, direction included. An optional parameter also fits the signature, since sortDecending on SortComparer already has a default. The inventory page and the card detail dialog both call Sort with three arguments, and those calls keep compiling and keep their order.

With the option on, A against B gives false.CompareTo(true), which is -1, so A stays ahead whether the direction is ascending or descending. Swapping the arguments gives 1, so the comparison stays antisymmetric, which List.Sort relies on. Two available commanders, or two locked ones, give 0 and move on to the requested sort type.

The rule for what counts as locked must be the same in both places, otherwise a commander whose prerequisites have just been met could be grouped one way by the option and another way by the level sort. I move it into one private method, IsLockedForSorting, and let SortByLevel use it for both of its flags. It keeps the short circuit: PrerequisitesMet is consulted only when the stored state is Locked, with the same two false arguments. A commander stored as Locked whose prerequisites are met gives false, just as the present code turns its state into Available first, so the level sort's results do not move.

I name the method after sorting rather than calling it something general like IsLocked, because it deliberately disagrees with CommanderState in that one case. A general name would invite someone to use it where the stored state is what matters. Keeping it private also means the public surface grows only by the optional parameter.

There is a small cost. With the option set and the level sort chosen, two commanders in the same group have their lock state worked out twice per comparison, once for grouping and once in SortByLevel. The level sort already does this work on every comparison and commander lists are probably short, so I prefer that to passing the state through. The comment about descending order in SortByLevel remains true for that method, but it should say that the option settles mixed pairs before they get there. The summary at the top of the file needs a sentence as well, since it says that results are negated for descending order.

Tests should pin the mixed pair in both directions with the option on, for level and for at least one other sort type such as rarity. They should also check that level descending without the option still puts the locked commander first, because that is the behaviour existing callers get. A third case worth having is a commander stored as Locked with its prerequisites met: it should be grouped with the available ones. That one needs an EntityState whose PrerequisitesMet can be steered, and whether the test setup allows this still has to be checked.

@@ -4,7 +4,8 @@
  * replaces Stats with a fresh copy of the definition's stats. It then writes any supplied stats
  * over them and rebuilds the single skill, so the skill level matches the final Level stat. The
  * static sort helpers order commander lists by rarity, level, cost, squad position or localized
- * name, negating results for descending order.
+ * name, negating results for descending order. On request they also keep locked commanders after
+ * all others, and that grouping is not affected by the direction.
  */
 using Lorsalio.Localisation;
 using Lorsalio.Server;
@@ -138,26 +139,50 @@
 			}
 		}
 
+		/// <summary>
+		/// A Locked commander whose prerequisites are now met counts as available, so this can
+		/// differ from the stored CommanderState.
+		/// </summary>
+		private bool IsLockedForSorting()
+		{
+			return CommanderState == CommanderStates.Locked
+				&& !MonoSingleton<EntityState>.Instance.PrerequisitesMet(Prerequisites, false, false);
+		}
+
 		public override CardTypes GetCardType()
 		{
 			return CardTypes.Commander;
 		}
 
 		/// <summary>
-		/// Every element must be a Commander, or the casts throw InvalidCastException.
-		/// </summary>
-		public static void Sort(List<Card> cards, CommanderSortType sortType, bool sortDecending)
+		/// Every element must be a Commander, or the casts throw InvalidCastException. With
+		/// keepLockedLast set, locked commanders follow all others in both directions.
+		/// </summary>
+		public static void Sort(List<Card> cards, CommanderSortType sortType, bool sortDecending, bool keepLockedLast = false)
 		{
 			cards.Sort(delegate (Card card1, Card card2)
 			{
 				var commander1 = (Commander)card1;
 				var commander2 = (Commander)card2;
-				return SortComparer(commander1, commander2, sortType, sortDecending);
+				return SortComparer(commander1, commander2, sortType, sortDecending, keepLockedLast);
 			});
 		}
 
-		public static int SortComparer(Commander commander1, Commander commander2, CommanderSortType sortType, bool sortDecending = true)
-		{
+		/// <summary>
+		/// With keepLockedLast set, the lock state is compared before the sort type and is never
+		/// negated. The sort type then only orders commanders within each group.
+		/// </summary>
+		public static int SortComparer(Commander commander1, Commander commander2, CommanderSortType sortType, bool sortDecending = true, bool keepLockedLast = false)
+		{
+			if (keepLockedLast)
+			{
+				int lockOrder = commander1.CompareLockedLast(commander2);
+				if (lockOrder != 0)
+				{
+					return lockOrder;
+				}
+			}
+
 			if (sortType == CommanderSortType.Rarity)
 			{
 				return commander1.SortByRarity(commander2, sortDecending);
@@ -191,27 +216,14 @@
 			float level1 = 0;
 			float level2 = 0;
 
-			// A Locked commander whose prerequisites are now met counts as Available, so the
-			// stored state alone is not used for ordering.
-			var prereqState = commander1.CommanderState;
-			if (prereqState == CommanderStates.Locked && MonoSingleton<EntityState>.Instance.PrerequisitesMet(commander1.Prerequisites, false, false))
-			{
-				prereqState = CommanderStates.Available;
-			}
-
-			var otherPrereqState = commander2.CommanderState;
-			if (otherPrereqState == CommanderStates.Locked && MonoSingleton<EntityState>.Instance.PrerequisitesMet(commander2.Prerequisites, false, false))
-			{
-				otherPrereqState = CommanderStates.Available;
-			}
-
 			int c = 0;
 
-			bool cardState1Invalid = prereqState == CommanderStates.Locked;
-			bool cardState2Invalid = otherPrereqState == CommanderStates.Locked;
+			bool cardState1Invalid = commander1.IsLockedForSorting();
+			bool cardState2Invalid = commander2.IsLockedForSorting();
 
 			// Ascending order places an available commander before a locked one. Descending
-			// negates the sign, so locked ones come first.
+			// negates the sign, so locked ones come first. With keepLockedLast set, SortComparer
+			// settles such mixed pairs before calling this method.
 			if (!cardState1Invalid && cardState2Invalid)
 			{
 				c = -1;
@@ -302,6 +314,16 @@
 			return c;
 		}
 
+		/// <summary>
+		/// Negative when only the other commander is locked, positive when only this one is, and 0
+		/// when both are in the same group.
+		/// </summary>
+		private int CompareLockedLast(Commander other)
+		{
+			// false sorts before true, which puts the locked commander last.
+			return IsLockedForSorting().CompareTo(other.IsLockedForSorting());
+		}
+
 		int SortBySquadGrid(Commander other, bool decending)
 		{
 			// Unlike the other comparers, descending keeps the SquadIndex comparison's sign (lower
